A recorder card goes on showing the recorder it was first created with. When the page re-renders and gives the same card a different recorder, the card keeps the old recorder's details and recording state, and after a delete it can stay empty although a remaining recorder now belongs there. The card should always follow the recorder it is given, show that recorder's own recording state, and ask for a destination if that recorder has none, just as a new card does. A recorder that has been closed must not reappear on an ordinary re-render.

The card takes its recorder through the `RecorderModule` parameter, but everything it knows comes from `recorderViewModel`. The only place that carries the parameter over to the view model is `OnInitializedAsync`. That method assigns the module, looks up a matching entry in `informationobserver.RecorderInformation`, copies `IsRecording` from it, subscribes to property changes and asks for a destination if there is none.

Blazor runs `OnInitializedAsync` once per component instance. When a parent re-renders and puts a different value into the same position, the framework normally keeps the instance, sets the parameter and runs only the parameter-set methods. Nothing happens here at that point, so `RecorderModule` holds the new recorder while the view model still holds the old one. The two drift apart silently, because no exception or warning results from it.

Take a card created with a recorder whose `ModuleID` is 1 and whose observer entry says it is recording. The view model gets module 1 and `IsRecording` true. If the parent then passes a recorder with ID 2 and an entry that says false, the present lines leave the view model on module 1 with `IsRecording` true. With the new behaviour the view model moves to module 2 and `IsRecording` becomes false.

Deletion makes it worse. `OnClose` sets the view model's module to null. Suppose a page draws two recorders, 1 and 2, in a loop without keys, and the user closes the first. Blazor then probably reuses the first card for recorder 2 and disposes the second card. Today the surviving card keeps its null module although its parameter points at recorder 2. Whether the page sets a key on these cards still has to be checked, but a component should not depend on its parent doing so.

The natural place to react is `OnParametersSetAsync`, which runs after initialization and again on every later parameter pass. I considered moving the whole assignment there and leaving initialization with only the subscription. That breaks the first render: the destination request is awaited inside initialization, and if it does not finish at once, Blazor renders the card before the parameters are processed. The view model would have no module in that render, and the destination check itself would run against an empty view model. So the first hand-over stays in initialization, and both methods share one helper.

Parameter passes happen on every parent re-render, mostly with the same recorder, so I need to know whether the module really is another one. Comparing against `recorderViewModel.RecorderModule` is tempting, but `OnClose` clears that property on purpose. A comparison with it would see null against the closed recorder and hand the closed recorder straight back. I therefore keep a separate field, `shownModule`, that records the last module given to the view model and is left alone on close. A re-render with the closed recorder then changes nothing, while a different recorder fills the card again.

The comparison that decides whether to hand over is by reference. If the parent passes a fresh object for the same recorder, the view model should work on that object and not on one the rest of the program may have dropped. Comparing only `ModuleID` would miss that case and leave the card bound to the old instance.

The ID still matters for a second question, namely whether the card now stands for a different recorder. Two things depend on it. The first is the recording state. Today, when no observer entry matches, `IsRecording` keeps its existing value, which is harmless on a new card but wrong after a swap, because the value belongs to the previous recorder. If recorder 1 is recording and recorder 2 has no entry, merely repeating the old lookup would leave the card claiming that recorder 2 records. So a changed ID without an entry sets `IsRecording` to false. A new object with the same ID keeps the current value, as does the first hand-over.

The second is the request for a destination. A new card raises `SelectBtn_clicked` when `CurrentRecordingDestination` is null, and a card that switches to another recorder should do likewise. I limit it to a changed ID for a practical reason: the callback may well re-render the parent, and if that parent builds a new object each time, a request per object could repeat itself endlessly. With the ID check the second pass finds the same recorder and stays quiet. `shownModule` is also set before the callback runs, so a nested pass with the same object does nothing at all. One consequence is that a recorder which moves into a reused card without a destination may prompt again, even if the user declined in its former card. A newly created card would do the same, so I accept it.

A null parameter after initialization has no effect today, and I keep it that way. Handing null on would also make the observer lookup dereference a missing module as soon as there is any entry to test. During initialization the module is still passed through as it comes, so that path behaves as before, including its destination request.

The lookup itself can lose its outer `Count` check. With no entries the `Where` sequence is empty, the predicate never runs and `Any` returns false, which is exactly the branch that needs to decide between keeping and clearing the state. The first matching entry still wins.

The subscription must remain in `OnInitializedAsync`. The view model instance does not change when the module does, so subscribing on each hand-over would stack handlers, while `Dispose` removes just one. Assigning a module to a view model that is already subscribed probably raises a few change events, but these arrive while the parent's render is being processed, so Blazor queues the card's render until the hand-over has set both module and state. The close order is also safe: the click is handled before pending renders are processed, so the view model's module is cleared before the parent can supply the next one.

Nothing outside has to follow. Another page switches on the type name `CommandCenter.Pages.Recorder`, and the recorder settings take their texts from a localizer keyed on this class, so name and namespace stay put. I do call the base `OnParametersSetAsync`, in case the base class uses it. What the base initialization does with the module is worth checking, since it still runs only once; if it stores anything per recorder, that needs its own treatment.

A component test should render the card with one recorder, pass a second, and assert that the view model holds the second with the second's recording state. Further cases worth pinning are a second recorder without an observer entry, which must end with `IsRecording` false; a re-render with the same object, which must neither assign again nor ask for a destination; a new object with the same ID and no destination, which must be handed over without a second request; and a closed card, which stays empty when given the same recorder and fills when given another.

@@ -1,8 +1,9 @@
 /*
  * Renders one recorder module as a Blazor card, building its markup by hand with RenderTreeBuilder
- * instead of Razor markup. On initialization it gives the Recorder parameter to the injected view
- * model, copies the recording state from the information observer, and subscribes to the view
- * model's property changes so that any change re-renders the card. Rendering reads the validity,
+ * instead of Razor markup. On initialization, and again whenever the parent passes another module,
+ * it gives the Recorder parameter to the injected view model and copies the recording state from
+ * the information observer. It subscribes once to the view model's property changes so that any
+ * change re-renders the card. Rendering reads the validity,
  * warning, recording and destination state from the view model, and the delete button depends on
  * whether the pipeline service counts the module as alone. Dispose and OnClose detach the
  * component from the view model.
@@ -39,6 +40,13 @@
 
         [Parameter] public QUALETRO.Types.Recorder RecorderModule { get; set; }
 
+        /// <summary>
+        /// The module last handed to the view model. It is kept apart from the view model's own
+        /// RecorderModule, which OnClose clears, so that a re-render after closing does not put the
+        /// closed module back.
+        /// </summary>
+        private QUALETRO.Types.Recorder shownModule;
+
         public override BaseViewModel GetBaseViewModel()
         {
             // The as cast yields null when the injected view model does not derive from
@@ -163,34 +171,17 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // This must come before the observer lookup, which reads RecorderModule.ModuleID from
-            // the view model.
-            recorderViewModel.RecorderModule = RecorderModule;
-
-            //Get information on the recorder
-            if (informationobserver.RecorderInformation.Count > 0)
-            {
-                // If no entry matches the module id, IsRecording keeps its existing value. When
-                // several entries match, the first one wins.
-                var recorderInformation = informationobserver.RecorderInformation.Values.Where(v => v.RecorderModuleID == recorderViewModel.RecorderModule.ModuleID);
-
-                if (recorderInformation != null && recorderInformation.Count() > 0)
-                {
-                    recorderViewModel.IsRecording = recorderInformation.First().IsRecording;
-                }
-            }
+            // The first module is shown here and not in OnParametersSetAsync, because Blazor
+            // already renders the card while the destination request below is still pending.
+            ShowModule(RecorderModule);
 
 
             //Register to change
             recorderViewModel.PropertyChanged += OnPropertyChangedHandler;
 
-            //If the recorder has no output path, let the user choose one.
-            if (recorderViewModel.CurrentRecordingDestination == null)
-            {
-                // This is awaited before base initialization, so any destination choice it
-                // triggers happens before the base class initializes.
-                await SelectBtn_clicked.InvokeAsync(this);
-            }
+            // This is awaited before base initialization, so any destination choice it triggers
+            // happens before the base class initializes.
+            await RequestMissingDestination();
 
             await base.OnInitializedAsync();
         }
@@ -200,6 +191,68 @@
             // PropertyChanged may be raised outside the renderer's synchronization context.
             // InvokeAsync moves StateHasChanged back onto it.
             await InvokeAsync(() => { StateHasChanged(); });
+        }
+
+        /// <summary>
+        /// Blazor keeps this instance when the parent re-renders and passes another module to the
+        /// same position. It then runs this method, but not OnInitializedAsync.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Compared by reference, so that a new object for the same recorder also reaches the
+            // view model. A null parameter leaves the last module in place.
+            if (RecorderModule != null && !ReferenceEquals(RecorderModule, shownModule))
+            {
+                // Only a different recorder asks for a destination. The request may re-render the
+                // parent, and a new object for the same recorder must not start it again.
+                if (ShowModule(RecorderModule))
+                {
+                    await RequestMissingDestination();
+                }
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Hands the module to the view model and copies its recording state from the observer.
+        /// Returns true when the card was showing a recorder with another id until now.
+        /// </summary>
+        private bool ShowModule(QUALETRO.Types.Recorder module)
+        {
+            bool isOtherRecorder = shownModule != null && !object.Equals(shownModule.ModuleID, module.ModuleID);
+            shownModule = module;
+
+            // This must come before the observer lookup, which reads RecorderModule.ModuleID from
+            // the view model.
+            recorderViewModel.RecorderModule = module;
+
+            //Get information on the recorder
+            var recorderInformation = informationobserver.RecorderInformation.Values.Where(v => v.RecorderModuleID == recorderViewModel.RecorderModule.ModuleID);
+
+            if (recorderInformation.Any())
+            {
+                // When several entries match, the first one wins.
+                recorderViewModel.IsRecording = recorderInformation.First().IsRecording;
+            }
+            else if (isOtherRecorder)
+            {
+                // Without an entry the existing value would still be that of the previous recorder.
+                recorderViewModel.IsRecording = false;
+            }
+
+            return isOtherRecorder;
+        }
+
+        /// <summary>
+        /// If the recorder has no output path, lets the user choose one.
+        /// </summary>
+        private async Task RequestMissingDestination()
+        {
+            if (recorderViewModel.CurrentRecordingDestination == null)
+            {
+                await SelectBtn_clicked.InvokeAsync(this);
+            }
         }
 
         public void Dispose()
@@ -214,8 +267,9 @@
         protected override void OnClose()
         {
             base.OnClose();
-            // Runs after the base close. From then on IsAlone reads true, because the module is
-            // null.
+            // Runs after the base close. IsAlone then reads true, because the module is null.
+            // shownModule stays as it is, so a re-render with the closed module does not bring it
+            // back. Only another module from the parent fills the card again.
             recorderViewModel.RecorderModule = null;
         }
     }
